The error cases for opening a project file choose the damage from the file name, so a new case silently gets the same junk text as the others. Files that are empty or cut off halfway, the likely results of an interrupted copy, are not covered at all. Nor does any of these cases check that the user can still open an intact project after the failure. The version-7 conversion case only checks that a backup exists, not that it still holds the old data. Please cover all of this, keeping every existing case and expected message.

The error theory receives a file name and an expected message, and the name does two jobs. It sets the extension the program sees, and it also decides, through an if/else chain, what is done to the file. "neu.diwa" gets a version of 9, "ohne_model.diwa" gets its model entry renamed, "projekt.txt" stays as saved, and every other name is overwritten with a line of plain text.

That last branch is the trap. If I add a row called "leer.diwa" today, the chain falls through to the general branch and writes the same text that "kaputt.diwa" gets. The case would probably pass, and its name would claim an empty file that never existed. A second text file under another name would be overwritten too, although the point of that case is a sound file with a wrong extension.

So I make the damage a parameter of its own. The row then reads as name, damage and message, and the body has one call that applies the damage. An enum suits this better than passing a delegate through member data, because an enum value is allowed in an attribute and each row remains a separate, readable case. It has to be public, since a public test method takes it as a parameter.

The five existing rows keep their names and messages. "kaputt.diwa" and "alt.mdb" map to the text that is not an archive, "ohne_model.diwa" to the renamed entry, "neu.diwa" to version 9, and "projekt.txt" to no damage. The strings written into the files are the same as now, so these rows exercise the same input as before.

Two rows are new. One file has zero bytes. The other keeps only the first half of what was saved: a file of 1000 bytes becomes its first 500. The truncated one matters most to me, because it still begins like a real archive, while the junk text does not. A check that looked only at the first bytes would reject the junk and accept the truncated file. The directory of a ZIP archive sits at its end, so half a file cannot be read as an archive.

For both I expect "Projektdatei beschädigt", the message the unreadable archive already gets. I infer this from the junk case: all three lack a readable archive directory, so the program probably treats them alike. That still has to be checked by running the cases. If one of them gives something else, that would be a finding about the program and no reason to loosen the expectation.

The theory currently ends once the program shows a new project on the Projektdaten page. That describes the state right after the failure, but it says nothing about whether the program is still usable. A failed opening could leave something behind that breaks the next one, and these assertions would not notice. The natural next step for a user is to open another project, so I let every row do exactly that.

For this I need an intact file that the open project does not hold. The present setup already deals with locking by saving under the test name first and then under a second name, which frees the first file. I copy that freed file to "intakt.diwa" before any damage is done. This is simpler than a third save, and it guarantees that the intact file and the damaged one come from the same content.

After the existing assertions, the test requests "intakt.diwa" and checks the full path and the title "Intakt", which is set before saving. The path alone could be assigned by a load that then fails, so the title shows that the model really arrived. I answer any question with No and do not assert on messages there, because whether the fresh project prompts for saving is a separate matter. If the second opening falls back to a new project, the path no longer matches and the case fails.

The conversion test has a weakness of the same kind. Its last line only asks whether "alt_old1.diwa" exists. A backup written after the conversion, already at version 8, would satisfy that, and so would an empty file of that name. A backup is only worth something if it holds what was there before, so the test should look inside.

The test prepares the old file by setting the version to 7 and removing the nodes that version 7 lacked. I therefore read the model out of the backup and expect "7" as the version, and no Anwenderdaten node and no Ansprechpartner/Comany node. With a wrongly timed backup at version 8, today's line passes and the new version check fails with "8" instead of "7". I compare these nodes rather than the raw bytes, so a backup that is packed anew but holds the same data still counts as correct.

Reading the backup through the program would not work, since opening a version-7 file converts it. The helper class can already unpack an archive, but only inside Aendere, which also repacks it. I separate unpacking from the call into ZipFile, so that a reading helper can share both. ZipFile is still resolved by name for the same reason as before, and that remark moves to the place where it now applies.

Aendere keeps its signature, its default entry name and its order of steps: unpack, change, delete, save, repack. Ordner stays as it is, which matters because the Hydra tests use it to get folders for their own files. The two new members of the helper class that only serve unpacking and the ZipFile call are private, and nobody calling the class today has to change anything.

The step of saving twice to free the first file stands in both tests with the same comment, so I put it into one private method. Apart from the first name, which each test chooses for itself, the only difference is the second name: the conversion test uses "neu.diwa" there and the theory uses "gespeichert.diwa". I take the latter for both, because "neu.diwa" is itself a case in the theory and would collide with the file under test. The conversion test asserts nothing about that second file in the lines around it, so the name is free to change.

@@ -115,12 +115,7 @@
         var pm = Programmstart.Manager(presenter);
         pm.Projekt.Model.Projektdaten.Title = "Alt";
         var ordner = Dateien.Ordner();
-        // The open project keeps its saved file locked, so the copy is saved first.
-        var datei = Path.Combine(ordner, "alt.diwa");
-        pm.Projekt.FullPath = datei;
-        pm.Save();
-        pm.Projekt.FullPath = Path.Combine(ordner, "neu.diwa");
-        pm.Save();
+        var datei = SpeichereGeschlossen(pm, ordner, "alt.diwa");
         // Version 7 lacked what ProjectConversion_7_to_8 adds.
         Dateien.Aendere(datei, doc =>
         {
@@ -142,7 +137,13 @@
         Assert.Equal("Alt", pm.Projekt.Model.Projektdaten.Title);
         Assert.Equal("BerichtAbbildung.png", pm.Projekt.Model.Projektdaten.Projektdaten.ImageFilename);
         Assert.Equal("Meier Haustechnik", pm.Projekt.Model.Projektdaten.Planer.Comany);
-        Assert.True(File.Exists(Path.Combine(ordner, "alt_old1.diwa")));
+        // The backup holds the project as it was before the conversion.
+        var sicherung = Path.Combine(ordner, "alt_old1.diwa");
+        Assert.True(File.Exists(sicherung));
+        var alteDaten = Dateien.LiesModel(sicherung).SelectSingleNode("DIWA/Model/Projektdaten");
+        Assert.Equal("7", alteDaten.SelectSingleNode("Version").InnerText);
+        Assert.Null(alteDaten.SelectSingleNode("Anwenderdaten"));
+        Assert.Null(alteDaten.SelectSingleNode("Ansprechpartner/Comany"));
       }
       finally
       {
@@ -152,40 +153,29 @@
 
     /// <summary>
     /// Opening by path (recent list) replaces the open saved project with a new default project,
-    /// after the code's message.
+    /// after the code's message. An intact project can be opened afterwards.
     /// </summary>
     [Theory]
-    [InlineData("kaputt.diwa", "Projektdatei beschädigt")]
-    [InlineData("ohne_model.diwa", "Projektdatei beschädigt")]
-    [InlineData("neu.diwa", "Projektdatei zu neu")]
-    [InlineData("projekt.txt", "Projektdatei ungültig")]
+    [InlineData("kaputt.diwa", Schaden.KeinArchiv, "Projektdatei beschädigt")]
+    [InlineData("leer.diwa", Schaden.Leer, "Projektdatei beschädigt")]
+    [InlineData("abgeschnitten.diwa", Schaden.Abgeschnitten, "Projektdatei beschädigt")]
+    [InlineData("ohne_model.diwa", Schaden.OhneModel, "Projektdatei beschädigt")]
+    [InlineData("neu.diwa", Schaden.VersionZuNeu, "Projektdatei zu neu")]
+    [InlineData("projekt.txt", Schaden.Keiner, "Projektdatei ungültig")]
     // The ACE provider exists only on Windows; under Mono OleDb is missing.
-    [InlineData("alt.mdb", "Projektdatei beschädigt")]
-    public void Fehlerhafte_Datei_meldet_und_faellt_auf_ein_neues_Projekt_zurueck(string name, string meldung)
+    [InlineData("alt.mdb", Schaden.KeinArchiv, "Projektdatei beschädigt")]
+    public void Fehlerhafte_Datei_meldet_und_faellt_auf_ein_neues_Projekt_zurueck(string name, Schaden schaden, string meldung)
     {
       var (view, presenter) = Programmstart.Starte();
       try
       {
         var pm = Programmstart.Manager(presenter);
         var ordner = Dateien.Ordner();
-        // The open project keeps its saved file locked, so the copy is saved first.
-        var datei = Path.Combine(ordner, name);
-        pm.Projekt.FullPath = datei;
-        pm.Save();
-        pm.Projekt.FullPath = Path.Combine(ordner, "gespeichert.diwa");
-        pm.Save();
-        if (name == "neu.diwa")
-        {
-          Dateien.Aendere(datei, doc => doc.SelectSingleNode("DIWA/Model/Projektdaten/Version").InnerText = "9");
-        }
-        else if (name == "ohne_model.diwa")
-        {
-          Dateien.Aendere(datei, doc => doc.DocumentElement.RemoveAll(), "anderes.xml");
-        }
-        else if (name != "projekt.txt")
-        {
-          File.WriteAllText(datei, "kein ZIP und keine Access-Datenbank");
-        }
+        pm.Projekt.Model.Projektdaten.Title = "Intakt";
+        var datei = SpeichereGeschlossen(pm, ordner, name);
+        var intakt = Path.Combine(ordner, "intakt.diwa");
+        File.Copy(datei, intakt);
+        Beschaedige(datei, schaden);
 
         Assert.Equal(new[] { meldung }, Programmstart.MitAntwort(DialogResult.OK, () => presenter.LoadProjectRequest(datei)));
         GC.Collect();
@@ -193,6 +183,11 @@
 
         Assert.True(pm.Projekt.IsNew);
         Assert.Equal(PageID.Projektdaten, Programmstart.AktuelleSeite(presenter));
+
+        // The failed opening does not stand in the way of an intact project.
+        Programmstart.MitAntwort(DialogResult.No, () => presenter.LoadProjectRequest(intakt));
+        Assert.Equal(intakt, pm.Projekt.FullPath);
+        Assert.Equal("Intakt", pm.Projekt.Model.Projektdaten.Title);
       }
       finally
       {
@@ -225,6 +220,55 @@
         view.Dispose();
       }
     }
+
+    /// <summary>What is wrong with the content of a file that an error case opens.</summary>
+    public enum Schaden
+    {
+      Keiner,
+      KeinArchiv,
+      Leer,
+      Abgeschnitten,
+      OhneModel,
+      VersionZuNeu
+    }
+
+    /// <summary>
+    /// Saves the project under the given name and returns that path. The open project keeps its
+    /// saved file locked, so it is then saved as gespeichert.diwa, which frees the first file.
+    /// </summary>
+    private static string SpeichereGeschlossen(ProjektManager pm, string ordner, string name)
+    {
+      var datei = Path.Combine(ordner, name);
+      pm.Projekt.FullPath = datei;
+      pm.Save();
+      pm.Projekt.FullPath = Path.Combine(ordner, "gespeichert.diwa");
+      pm.Save();
+      return datei;
+    }
+
+    private static void Beschaedige(string datei, Schaden schaden)
+    {
+      switch (schaden)
+      {
+        case Schaden.KeinArchiv:
+          File.WriteAllText(datei, "kein ZIP und keine Access-Datenbank");
+          break;
+        case Schaden.Leer:
+          File.WriteAllBytes(datei, new byte[0]);
+          break;
+        case Schaden.Abgeschnitten:
+          // Still begins like a ZIP, but the directory at its end is gone.
+          var bytes = File.ReadAllBytes(datei);
+          File.WriteAllBytes(datei, bytes.Take(bytes.Length / 2).ToArray());
+          break;
+        case Schaden.OhneModel:
+          Dateien.Aendere(datei, doc => doc.DocumentElement.RemoveAll(), "anderes.xml");
+          break;
+        case Schaden.VersionZuNeu:
+          Dateien.Aendere(datei, doc => doc.SelectSingleNode("DIWA/Model/Projektdaten/Version").InnerText = "9");
+          break;
+      }
+    }
   }
 
   /// <summary>Helpers for tests on project and exchange files.</summary>
@@ -240,13 +284,11 @@
 
     /// <summary>
     /// Unpacks a project file, changes its model.xml and packs it again (under another entry name
-    /// if one is given). ZipFile is taken by name: the test project does not reference its assembly.
+    /// if one is given).
     /// </summary>
     internal static void Aendere(string datei, Action<XmlDocument> aenderung, string eintrag = "model.xml")
     {
-      var zip = Type.GetType("System.IO.Compression.ZipFile, System.IO.Compression.FileSystem, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-      var ordner = Ordner();
-      zip.GetMethod("ExtractToDirectory", new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { datei, ordner });
+      var ordner = Entpacke(datei);
       var model = Path.Combine(ordner, "model.xml");
       var doc = new XmlDocument();
       doc.Load(model);
@@ -254,7 +296,32 @@
       File.Delete(model);
       doc.Save(Path.Combine(ordner, eintrag));
       File.Delete(datei);
-      zip.GetMethod("CreateFromDirectory", new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { ordner, datei });
+      Zip("CreateFromDirectory", ordner, datei);
+    }
+
+    /// <summary>The model.xml of a project file, read without the program and its conversion.</summary>
+    internal static XmlDocument LiesModel(string datei)
+    {
+      var doc = new XmlDocument();
+      doc.Load(Path.Combine(Entpacke(datei), "model.xml"));
+      return doc;
+    }
+
+    /// <summary>Unpacks a project file into a new folder and returns that folder.</summary>
+    private static string Entpacke(string datei)
+    {
+      var ordner = Ordner();
+      Zip("ExtractToDirectory", datei, ordner);
+      return ordner;
+    }
+
+    /// <summary>
+    /// Calls a method of ZipFile, which is taken by name: the test project does not reference its assembly.
+    /// </summary>
+    private static void Zip(string methode, string quelle, string ziel)
+    {
+      var zip = Type.GetType("System.IO.Compression.ZipFile, System.IO.Compression.FileSystem, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+      zip.GetMethod(methode, new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { quelle, ziel });
     }
   }
 }
